An alert group item can report its current and historical window in minutes, but nothing shows its time windows in readable form, although other settings already get small display tables. The interval count kept for warning-level historical comparison is never turned into minutes at all.

Please provide a display table of the windows in effect: current, historical and historical warning, each showing how its minutes come about and whether the current one is only the default. It should also say which special evaluation options apply. The historical warning window should be readable in minutes too. Existing window values must not change.

The need comes from how the window settings are spread out. CurrentWindowMinutesForAlerts multiplies _thresholdReportTimeIntervalCount by MinAlertIntervalsToCheck and replaces a 0 with DefaultCurrentWindowMinutes. HistoricalWindowMinutesForAlerts multiplies another count by the same factor, but only for historical triggers. HistoricalWarningReportTimeIntervalCount is a plain stored number with no minutes property next to it. Anyone who wants to explain when an alert looks at what has to gather these pieces by hand.

The header comment says that several properties here build small HTML key/value tables with HtmlWriter for display. The windows fit that pattern well, because they are derived from stored fields and the bare counts mean little to a reader. A count of 3 is 15 minutes or 3 minutes depending on the one-minute option, so showing the raw number would mislead.

I therefore want one read-only property, AlertWindowDetails, that returns such a table. It takes its minutes from the existing window properties and does not compute them again, so the display cannot drift away from what the alert logic is given. The multiplication and the default fallback stay where they are.

Each window row shows the minutes and the calculation behind them. With a threshold count of 3 and five-minute intervals, CurrentWindowMinutesForAlerts gives 15 today and still does, and the new row reads "15 min (3 x 5 min)". With one-minute intervals the same count reads "3 min (3 x 1 min)". This makes the interval option visible without a row of its own.

The current window needs one special case. When the stored count is 0, the product is 0 and the default takes over, so a text like "0 x 5" beside a non-zero number of minutes would look like a mistake. The formatter writes the minutes followed by "(default)" when the count is 0. MinAlertIntervalsToCheck is only ever 5 or 1, so a zero count is exactly the case in which the product is 0, and the marker agrees with the fallback.

For the warning window I add HistoricalWarningWindowMinutesForAlerts, which follows the same rule as its neighbour: 0 when the trigger is not historical, otherwise the count times the interval length. Both go through a small shared method, GetHistoricalWindowMinutes, so the historical condition is written once. HistoricalWindowMinutesForAlerts returns the same values as before: a count of 12 still gives 60 with five-minute intervals and 12 with one-minute intervals.

I considered letting a warning count of 0 fall back to the ordinary historical count. Nothing around the auto-property says that 0 means this, and other code that reads the count probably has its own view of it. Inventing a fallback in a display feature would put a claim on screen that I can't support. A zero count therefore gives 0 minutes, and the table leaves the row out.

The two historical rows appear only when their minutes are positive. That one check covers non-historical triggers, unset counts and a stray negative count alike. For a historical trigger with counts 12 and 24 on five-minute intervals, the rows read "60 min (12 x 5 min)" and "120 min (24 x 5 min)". If the trigger is not historical, both disappear even though the counts are still stored, which is right because they have no effect then.

The last row covers how the window is evaluated. DoTreatAsMovingWindowOrTriggerByUniqueNodes already treats moving window, unique nodes and consecutivity as one family, so I list the set members of that family by name. A boolean would say only that at least one of them is on. Each flag is tested separately, so all three names can appear, joined by commas. With none set, the helper returns null and the row is skipped. I leave availability alerts out, since the property that adds them describes the alert type and not a chosen option.

The table itself is never null. A window table always has something to say, because a current window applies even when no count is stored. I state this in the doc comment so that callers don't expect a null for an unset item.

All values passed to TableKeyValueRecord are strings built beforehand. That keeps the calls simple and puts the wording of a window in one method, FormatWindowMinutes. I place it beside MinAlertIntervalsToCheck, because that is the other value it prints. The evaluation helper and the formatter stay private, as they only serve the table.

Nothing stored changes. The new properties have no setter and carry neither CPMember nor DataMember, and the count behind CPMember(49) keeps its attributes and its type. Its doc comment now points to the minutes property. The comment on MinAlertIntervalsToCheck speaks of both window-minute properties, which stops being true with a third one, so it has to be reworded. The header gains a mention of the window table.

Overflow is not a concern for the historical windows. Their counts are Int16 and the interval length is an int, so the product is computed as int, and even the largest count, 32767, gives only 163835 minutes at five-minute intervals.

Tests should pin the text of the current row for counts of 3 and 0, with both interval lengths for the 3. They should check that both historical rows appear for a historical trigger with positive counts and vanish when the trigger is not historical, and that a warning count of 0 drops only the warning row. One case with two evaluation flags set should fix the order and the separator. Finally, the two existing window properties should be checked for unchanged values, since the historical one now goes through the shared method.

@@ -5,9 +5,9 @@
  * DnsNameFilter and FilterTypeValue setters refresh state derived from the new text. Read-only
  * properties derive values from those fields, such as alert window minutes, effective reminder
  * frequencies and the effective DNS record bit flags, and several build small HTML key/value
- * tables with HtmlWriter for display. Most yes/no options share one flag store through GetFlags
- * and SetFlags. Changing the historical interval count or the report priority clears
- * _hasAutoAdjusted.
+ * tables with HtmlWriter for display, one of them for the alert time windows in effect. Most
+ * yes/no options share one flag store through GetFlags and SetFlags. Changing the historical
+ * interval count or the report priority clears _hasAutoAdjusted.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,35 @@
                 if (i == 0)
                     i = DefaultCurrentWindowMinutes;
                 return i;
+            }
+        }
+
+        /// <summary>
+        /// Builds a display table of the alert time windows in effect.
+        /// </summary>
+        ///
+        /// <value>
+        /// The table markup. Never null, because a current window always applies.
+        /// </value>
+        public string AlertWindowDetails
+        {
+            get
+            {
+                int historicalMinutes = this.HistoricalWindowMinutesForAlerts;
+                int historicalWarningMinutes = this.HistoricalWarningWindowMinutesForAlerts;
+                string evaluation = this.WindowEvaluationDetails;
+
+                HtmlWriter hw = new HtmlWriter();
+                hw.Table();
+                hw.TableKeyValueRecord("Current", FormatWindowMinutes(this.CurrentWindowMinutesForAlerts, this._thresholdReportTimeIntervalCount));
+                // The historical minutes are 0 for non-historical triggers, so stored counts that
+                // have no effect are not listed.
+                if (0 < historicalMinutes) hw.TableKeyValueRecord("Historical", FormatWindowMinutes(historicalMinutes, this._historicalReportTimeIntervalCount));
+                if (0 < historicalWarningMinutes) hw.TableKeyValueRecord("Historical-Warning", FormatWindowMinutes(historicalWarningMinutes, this.HistoricalWarningReportTimeIntervalCount));
+                if (!string.IsNullOrEmpty(evaluation)) hw.TableKeyValueRecord("Evaluation", evaluation);
+                hw.TableEnd();
+
+                return hw.ToString();
             }
         }
 
@@ -463,6 +492,23 @@
             get { return this.DoTreatAsMovingWindow || this.DoTriggerByUniqueNodes || this.DoCheckForConsecutivity; }
         }
 
+        /// <summary>
+        /// Names the options that change how the alert window is evaluated, or null if none is set.
+        /// </summary>
+        private string WindowEvaluationDetails
+        {
+            get
+            {
+                // Covers the same three options as DoTreatAsMovingWindowOrTriggerByUniqueNodes.
+                if (!this.DoTreatAsMovingWindowOrTriggerByUniqueNodes) return null;
+                List<string> options = new List<string>();
+                if (this.DoTreatAsMovingWindow) options.Add("Moving-Window");
+                if (this.DoTriggerByUniqueNodes) options.Add("Unique-Nodes");
+                if (this.DoCheckForConsecutivity) options.Add("Consecutive");
+                return string.Join(", ", options);
+            }
+        }
+
         public bool DoTreatAsMovingWindowOrTriggerByUniqueNodesOrAvailabilityAlert
         {
             // Adds availability alerts to the three options above.
@@ -584,9 +630,30 @@
             {
                 // Non-historical triggers always give 0. A historical count of 12 gives 60 with
                 // five-minute intervals, or 12 with one-minute intervals.
-                if (!this.IsTriggerTypeHistorical) return 0;
-                return this._historicalReportTimeIntervalCount * MinAlertIntervalsToCheck;
-            }
+                return GetHistoricalWindowMinutes(this._historicalReportTimeIntervalCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the historical window minutes for warning alerts.
+        /// </summary>
+        ///
+        /// <value>
+        /// The historical warning window minutes, or 0 if the trigger is not historical or no
+        /// warning interval count is set.
+        /// </value>
+        public int HistoricalWarningWindowMinutesForAlerts
+        {
+            get { return GetHistoricalWindowMinutes(this.HistoricalWarningReportTimeIntervalCount); }
+        }
+
+        /// <summary>
+        /// Converts a historical interval count to minutes. Gives 0 for non-historical triggers.
+        /// </summary>
+        private int GetHistoricalWindowMinutes(Int16 intervalCount)
+        {
+            if (!this.IsTriggerTypeHistorical) return 0;
+            return intervalCount * MinAlertIntervalsToCheck;
         }
 
         [CPMember(19), DataMember]
@@ -605,6 +672,9 @@
             }
         }
 
+        /// <summary>
+        /// The stored interval count. HistoricalWarningWindowMinutesForAlerts gives it in minutes.
+        /// </summary>
         [CPMember(49), DataMember]
         public Int16 HistoricalWarningReportTimeIntervalCount { get; set; }
 
@@ -826,11 +896,22 @@
         {
             get
             {
-                // Gives 5 normally and 1 when one-minute intervals are set. Both window-minute
-                // properties multiply by this value.
+                // Gives 5 normally and 1 when one-minute intervals are set. The current, historical
+                // and historical warning window minutes all multiply by this value.
                 if (!this.DoUseOneMinuteIntervals) return 5;
                 else return 1;
             }
+        }
+
+        /// <summary>
+        /// Formats window minutes together with the interval count they come from.
+        /// </summary>
+        private string FormatWindowMinutes(int minutes, int intervalCount)
+        {
+            // Without a stored count the minutes are the default, not a product: a count of 3 with
+            // five-minute intervals gives "15 min (3 x 5 min)".
+            if (intervalCount == 0) return string.Format("{0} min (default)", minutes);
+            return string.Format("{0} min ({1} x {2} min)", minutes, intervalCount, MinAlertIntervalsToCheck);
         }
 
         [CPMember(25, TypeOverride = typeof(AvailableMonitorTypeFlags))]
